The tests can only read what a command printed when they want its last run. Where a command runs twice, as with show Data in the rename test, they slice the output by hand with magic lengths (12 and 22). That is brittle, and it checks only a prefix of the block. Because of this, the tests never compare the same view before and after a transition. I would like an occurrence-aware way to read a command's output. Then the tests can check the views before Edit..., on the Project tab, and before closing, not just at the end.

Every test here builds a command list, runs it through ShellSession.Run, and picks pieces out of the combined output with ShellSession.After. The rename test shows what After returns when a command appears twice. That test runs show Data once on the Project tab and once after returning to A:Coupling. Its final StartsWith on After(output, "show Data") expects the label of the rebuilt tree, so After evidently yields the last occurrence.

To read the first show Data, the same test falls back on output.Substring(output.IndexOf("> show Data\n") + 12, 22). Its own comment explains that 12 is the length of the prompt line and 22 the length of the expected text. So the check is exactly as long as the string it compares against. If the empty Data view ever printed a second line after "  (empty)", the assertion would still pass. It compares a fixed window, not the block the command printed. The culture-sensitive IndexOf is a minor wart on top.

This workaround is the only reason the other tests never look at a view twice. The header comment says the suite covers "the empty views before editing", yet no test checks the Data view or the tab strip before Edit... runs. The close test only asserts that Data is empty afterwards. It never establishes that Data was filled before, so it would also pass if Edit... had done nothing. The tab-reuse test checks only the final tab strip. It never looks at the strip after the first Edit... or after switching back to Project. So it does not prove that the A tab existed before the Solution edit reused it.

What I want is a small private helper in this class. I will call it Printed. It takes the output, a command and a 1-based occurrence, and returns exactly what that run of the command printed. ShellSession lives elsewhere, and other test classes probably use its After as it is. I keep it untouched and build on the one format fact this file already relies on: each command is echoed as a line "> " + command + "\n".

Printed finds the n-th such prompt with ordinal IndexOf, each search starting one past the previous hit. If an occurrence is missing, it fails through Assert.True with a message naming the command and the occurrence. That reads better than an ArgumentOutOfRangeException from Substring. The block starts right after the prompt line and ends at the next "\n> " or at the end of the output. The end search starts at start - 1, which is the newline closing the prompt line itself. If the next prompt follows directly, as for a command like click Edit... that probably prints nothing, the match is at start - 1 and the slice is empty. Starting the search at start instead would skip that prompt and return the next command's echo as if it were output. This assumes no printed line begins with "> ". Every view block in these assertions starts with "[" or with two spaces, so that holds for the outputs checked here.

Take a concrete case, with the first show Data echoed as "> show Data\n[Data] Data\n  (empty)\n> tab A:Coupling\n…". The current Substring yields "[Data] Data\n  (empty)\n", and so does Printed(output, "show Data", 1). The difference appears if the view printed a further line, say "  note\n", before "> tab". The Substring would still yield the same 22 characters and pass. Printed would include the extra line and the Equal would fail. Replacing the Substring with Printed therefore keeps the check and tightens it. The comment about 12 and 22 becomes false and has to be replaced.

With the helper available, I sharpen three tests and add one. In the tab-reuse test, show TabContext runs after the first Edit... and again after tab Project. The first must list Project inactive and "* A:System Coupling" active, the same text the existing assertions use. The second must show "  * Project" active and "    A:System Coupling" as the inactive tab, using the marker and indentation from the existing expectations. The last TabContext is still read with After and still compared to the same string, so nothing is loosened. Adding show commands should not change state; they only print views.

The close test gains a show Data before close. Its first block must start with "[Data] Data\n  label: Schematic A: System Coupling\n", which the design-point test already pins for a freshly built tree. The second block is read with both Printed(…, 2) and the existing After and must be "[Data] Data\n  (empty)\n". This shows that close turned a filled view into an empty one.

The new test runs show Data and show TabContext before selecting the Setup and clicking Edit..., then show Data again. It expects the first Data block to equal the empty view. The tab strip should be "[TabContext] TabContext\n  * Project\n": Project is the only tab, so the active marker sits on it. The second Data block should start with the labelled tree. I read that TabContext with After because it runs only once, and I use Printed only where a command repeats, so each call shows which run it means.

I leave the design-point test alone. Its single show Data is already the last one, and nothing before the update runs a view command twice. Adding checks there would probe update behaviour I have no expectation for. The first test has no repeated commands either.

The helper itself needs pinning through its uses. Occurrence 1 must be the earliest run, not the last, which the rename test exercises since the first and last show Data differ. An occurrence past the number of runs must fail with the helper's message, not return some neighbouring block. The block must stop before the next prompt even when the next command prints nothing itself. Nothing outside this class changes. The setup list, Run, Concat and the xunit parallelisation attribute stay as they are, and no new import is needed because StringComparison is written fully qualified.

@@ -43,6 +43,28 @@
             return all;
         }
 
+        /// <summary>
+        /// Returns what one run of a command printed, counting runs from 1: the text after its
+        /// prompt line up to the next prompt line or the end of the output. ShellSession.After
+        /// reads the last run, so commands that run more than once are read here.
+        /// </summary>
+        private static string Printed(string output, string command, int occurrence)
+        {
+            string prompt = "> " + command + "\n";
+            int index = -1;
+            for (int i = 0; i < occurrence; i++)
+            {
+                index = output.IndexOf(prompt, index + 1, System.StringComparison.Ordinal);
+                Assert.True(index >= 0, "Run " + occurrence + " of '" + command + "' was not found.");
+            }
+
+            // Searching from the newline that ends the prompt line finds a prompt that follows
+            // directly, so a command that printed nothing gives an empty string.
+            int start = index + prompt.Length;
+            int next = output.IndexOf("\n> ", start - 1, System.StringComparison.Ordinal);
+            return next < 0 ? output.Substring(start) : output.Substring(start, next + 1 - start);
+        }
+
         [Fact]
         public void StartLoadsTheAddinAndItsViews()
         {
@@ -74,11 +96,27 @@
         }
 
         [Fact]
+        public void DataIsEmptyUntilEditOpensTheWorkpage()
+        {
+            // Before Edit... only the Project tab exists, so it is the active one and Data has no tree.
+            string output = Run("show Data", "show TabContext", "select System Coupling/Setup", "click Edit...", "show Data");
+
+            Assert.Equal("[Data] Data\n  (empty)\n", Printed(output, "show Data", 1));
+            Assert.Equal("[TabContext] TabContext\n  * Project\n", ShellSession.After(output, "show TabContext"));
+            Assert.StartsWith("[Data] Data\n  label: Schematic A: System Coupling\n", Printed(output, "show Data", 2));
+        }
+
+        [Fact]
         public void EditSolutionReusesTheTabOfItsSetup()
         {
             // Editing the Solution after the Setup brings back the same A tab instead of adding
             // another.
-            string output = Run("select System Coupling/Setup", "click Edit...", "tab Project", "select System Coupling/Solution", "click Edit...", "show TabContext");
+            string output = Run("select System Coupling/Setup", "click Edit...", "show TabContext", "tab Project", "show TabContext",
+                "select System Coupling/Solution", "click Edit...", "show TabContext");
+
+            // Edit... on the Setup opens the A tab; going back to Project keeps it as the other tab.
+            Assert.Equal("[TabContext] TabContext\n    Project\n  * A:System Coupling\n", Printed(output, "show TabContext", 1));
+            Assert.Equal("[TabContext] TabContext\n  * Project\n    A:System Coupling\n", Printed(output, "show TabContext", 2));
 
             Assert.Equal("[TabContext] TabContext\n    Project\n  * A:System Coupling\n", ShellSession.After(output, "show TabContext"));
         }
@@ -101,9 +139,8 @@
                 "tab Project", "show Data", "tab A:Coupling", "show Property", "show Data");
 
             Assert.Equal("[TabContext] TabContext\n    Project\n  * A:Coupling\n", ShellSession.After(output, "show TabContext"));
-            // The first show Data runs on the Project tab; 12 is the length of the prompt line and
-            // 22 the length of the expected text.
-            Assert.Equal("[Data] Data\n  (empty)\n", output.Substring(output.IndexOf("> show Data\n") + 12, 22));
+            // The first show Data runs on the Project tab, where its whole block is the empty view.
+            Assert.Equal("[Data] Data\n  (empty)\n", Printed(output, "show Data", 1));
             // Returning to the renamed tab rebuilds the tree with the new name in its label.
             Assert.StartsWith("[Data] Data\n  label: Schematic A: Coupling\n  System Coupling\n", ShellSession.After(output, "show Data"));
         }
@@ -112,7 +149,11 @@
         public void ClosingTheWorkspaceEndsEditing()
         {
             // Closing the workspace empties the Data view.
-            string output = Run("select System Coupling/Setup", "click Edit...", "close", "show Data");
+            string output = Run("select System Coupling/Setup", "click Edit...", "show Data", "close", "show Data");
+
+            // The tree is there before the close, so the empty view below is the close's doing.
+            Assert.StartsWith("[Data] Data\n  label: Schematic A: System Coupling\n", Printed(output, "show Data", 1));
+            Assert.Equal("[Data] Data\n  (empty)\n", Printed(output, "show Data", 2));
 
             Assert.Equal("[Data] Data\n  (empty)\n", ShellSession.After(output, "show Data"));
         }
